Several decisions in the template and framing code are written as long if/else chains or nested conditionals on one value. You have to read each to the end to see which kind of project gets which setting, length or text. The rule for which setting remembers the chosen template is even written out twice, so a change to one copy can miss the other. Make each of these choices readable as a plain case-by-case mapping, with the remembering rule stated once. Settings, lengths, card captions, category filtering and all Dutch texts must stay exactly as they are.

The same shape keeps coming back in this code: one value, usually `project.Kind`, decides between three or more outcomes, and the decision is spelled out as a run of equality tests. Applying a template does it with if/else, the total length does it with a conditional inside a conditional, and the framing text does it with a ladder of early returns. None of these is wrong, but each hides a small table inside control flow.

The worst case is the template name. When a template is applied, `LangeVideo` writes `LongTemplate`, `Audiogram` writes `AudiogramTemplate`, and every other kind writes `Template`, followed by `App.Settings.Save()`. Saving a template under a new name repeats the same three branches and the same save, with `saved.Name` in place of `template.Name`. If a further kind ever gets its own setting, both copies have to be found and changed, and forgetting one would make saving and applying disagree silently.

A switch suits all of this, because each decision picks one outcome per case. For the settings the outcome is an assignment to a different property, so I want a switch statement there; for the others the outcome is a value, so a switch expression reads best. The code already uses a file-scoped namespace, so the language version is recent enough for switch expressions and property patterns.

For the settings I put the switch in a small private method, `RememberTemplateChoice`, which takes the kind and the name and also does the save. Writing a switch statement in both places would only make the duplication taller. Including the save is right because both callers do it directly after the assignment, with nothing in between. `StyleChanged(true)` stays with the callers: it is about the view, not about what is remembered, and it still runs after the settings are saved.

As an example, take a project of kind `Audiogram` and a template called "Avond". Today the first test fails, the second matches, `AudiogramTemplate` becomes "Avond" and the settings are saved. With the switch, the `Audiogram` case makes the same assignment and the same save follows. A `Clip` project matches neither named case and lands in `default`, so `Template` is written, just as the final else does now. The other two properties are left alone in both versions.

In `TotalLength` the three sources of length become three arms: `VerseLength()` for `Versvideo`, `MotionLength()` for `Sjabloonvideo`, and `plan.OutputDuration` for the rest. Only the chosen arm is evaluated, as with the conditional, so neither method is called for a kind that does not need it. The Dutch remark about the music belongs to the template video alone, so I move it next to that arm. The later check that returns early for `Sjabloonvideo` stays a separate statement, because it answers a different question, namely whether extras are added.

`FramingText` needs the most care, since its checks are ordered and not all of them look at the kind. Template videos come first, then verse videos, then landscape output, then wide recordings in portrait output, and finally a fallback. A switch expression on `p.Kind` tries its arms from top to bottom, so I can keep that order exactly. The two checks on format and recording shape become discard arms with a `when` condition, placed after the arms for the two special kinds.

That order matters for more than the wording. A verse or template video probably has no real recording behind it, so reading `p.Info` for such a project might fail or say something meaningless. Today the early returns prevent it. In the new form the named kinds are fully covered before any arm that touches `p.Info`: `Sjabloonvideo` has a guarded arm and then an unguarded one, and `Versvideo` has a single unguarded one.

Concretely, a `Sjabloonvideo` whose `OutputVideo` does not exist gives "Dit is het voorbeeld van het sjabloon. Klik op Video maken voor je eigen video." both now and afterwards. Once the file exists, the guard fails and the next arm gives the "Sjabloon: " text with the template name. `File.Exists` is still asked only once per call. For ordinary kinds, a 1920 by 1080 recording that is not marked portrait, with `Format` other than `Liggend` and `Track` null, still reports that no face is found and the image is cropped in the middle.

The voice of a verse video goes through `p.Verse?.Voice`, which yields null when there is no verse. The present comparisons with `VoiceMode.Windows` and `VoiceMode.Eigen` are then both false, and the text about a calm reading pace comes out. A nested switch on the same expression behaves alike: null matches neither constant and falls to the discard arm. So I need no separate null case, and the null-conditional access has to stay as it is.

I considered splitting the framing text into one method per kind, or looking the texts up in a dictionary. Neither helps here. Several texts depend on the project's state, so a dictionary would have to hold functions, and separate methods would scatter an order that is easier to trust when it is in one place. The remaining two-way choices, such as `p.Track == null`, stay ordinary conditionals, because a switch over two outcomes is no clearer.

The category filter in the template grid nests a conditional that begins with `templateCategory == null ? true`, which is an awkward way to say that no category means everything. As a switch, null gives true, `MyTemplates` gives the templates that are not built in, and any other value compares with `t.Category`. `MyTemplates` is probably a constant, but I compare it in a `when` guard instead of using it as a pattern, so the code does not depend on that. With the category null a built-in template passes; with `MyTemplates` it does not, same as today.

The caption on a template card has the same three-way form: the built-in music with a note in front, "Zonder muziek" for a built-in template without it, and "Eigen sjabloon" otherwise. Property patterns on `t` express this directly, and the non-null music is bound to a name that the text can use. A template with `BuiltInMusic` set to "Piano" still shows "♪ Piano" whether or not it is built in, because the music arm comes first. An empty string is not null, so it also keeps taking that arm.

The length label and the framing label are filled from `TotalLength` and `FramingText`, and applying a template is also triggered from the style code, so names, parameters and return types stay put. What tests should pin down is the mapping itself: which of the three settings changes for `LangeVideo`, `Audiogram` and one other kind, both when applying and when saving; the framing text for each arm, including a verse video without a verse; and the filter for null, `MyTemplates` and an ordinary category. These are private members of a window, so such checks probably have to go through the window itself.

@@ -109,14 +109,27 @@
         MeasureClip(template.OutroFile);
 
         // Wat je hier kiest, blijft het uitgangspunt tot je iets anders kiest.
-        if (project.Kind == ProjectKind.LangeVideo) App.Settings.LongTemplate = template.Name;
-        else if (project.Kind == ProjectKind.Audiogram) App.Settings.AudiogramTemplate = template.Name;
-        else App.Settings.Template = template.Name;
-        // The template name was stored per kind (LangeVideo to LongTemplate, Audiogram to
-        // AudiogramTemplate, any other kind to Template) and is saved here before the style change
-        // is signalled.
+        RememberTemplateChoice(project.Kind, template.Name);
+        StyleChanged(true);
+    }
+
+    void RememberTemplateChoice(ProjectKind kind, string name)
+    {
+        // Long videos and audiograms each remember their own template; all other kinds share the
+        // general setting.
+        switch (kind)
+        {
+            case ProjectKind.LangeVideo:
+                App.Settings.LongTemplate = name;
+                break;
+            case ProjectKind.Audiogram:
+                App.Settings.AudiogramTemplate = name;
+                break;
+            default:
+                App.Settings.Template = name;
+                break;
+        }
         App.Settings.Save();
-        StyleChanged(true);
     }
 
     void SaveTemplate()
@@ -144,10 +157,7 @@
         // The project's style takes the saved name, so the template panel can still find it by
         // name once the look is changed.
         project.Style.Name = saved.Name;
-        if (project.Kind == ProjectKind.LangeVideo) App.Settings.LongTemplate = saved.Name;
-        else if (project.Kind == ProjectKind.Audiogram) App.Settings.AudiogramTemplate = saved.Name;
-        else App.Settings.Template = saved.Name;
-        App.Settings.Save();
+        RememberTemplateChoice(project.Kind, saved.Name);
         StyleChanged(true);
     }
 
@@ -184,11 +194,14 @@
         // Verse videos use VerseLength, template videos MotionLength, and all other kinds the
         // plan's output duration.
         var s = project.Style;
-        // Een sjabloonvideo wordt op de maat van de muziek gemaakt; de sneden in het
-        // plan zijn maar een voorbeeld en tellen niet mee.
-        var length = project.Kind == ProjectKind.Versvideo ? VerseLength()
-            : project.Kind == ProjectKind.Sjabloonvideo ? MotionLength()
-            : plan.OutputDuration;
+        var length = project.Kind switch
+        {
+            ProjectKind.Versvideo => VerseLength(),
+            // Een sjabloonvideo wordt op de maat van de muziek gemaakt; de sneden in het
+            // plan zijn maar een voorbeeld en tellen niet mee.
+            ProjectKind.Sjabloonvideo => MotionLength(),
+            _ => plan.OutputDuration,
+        };
         // A template video ends with its music, so no end card or intro/outro is added.
         if (project.Kind == ProjectKind.Sjabloonvideo) return length;
         if (s.EndCard) length += VideoRenderer.EndCardLength;
@@ -200,37 +213,33 @@
     string FramingText()
     {
         var p = project;
-        // Checks run in order: template video, verse video, landscape output, then portrait
-        // output.
-        if (p.Kind == ProjectKind.Sjabloonvideo)
+        // The first arm that fits decides, so the order counts: template video, verse video,
+        // landscape output, then portrait output.
+        return p.Kind switch
         {
             // Until an output file exists the project only shows the template's preview.
-            if (!File.Exists(p.OutputVideo))
-                return "Dit is het voorbeeld van het sjabloon. Klik op Video maken voor je eigen video.";
-            return "Sjabloon: " + p.Motion?.Template + ". Op de maat van de muziek.";
-        }
-        if (p.Kind == ProjectKind.Versvideo)
-        {
-            if (p.Verse?.Voice == VoiceMode.Windows) return "Voorgelezen door " + Voice.DutchVoiceName + ".";
-            if (p.Verse?.Voice == VoiceMode.Eigen) return "Met je eigen stem.";
-            return "Zonder stem: rustig leestempo.";
-        }
-
-        // Landscape output keeps a wide recording as it is and puts a portrait one between black
-        // bars.
-        if (p.Style.Format == OutputFormat.Liggend)
-            return p.Info.IsPortrait
+            ProjectKind.Sjabloonvideo when !File.Exists(p.OutputVideo) =>
+                "Dit is het voorbeeld van het sjabloon. Klik op Video maken voor je eigen video.",
+            ProjectKind.Sjabloonvideo => "Sjabloon: " + p.Motion?.Template + ". Op de maat van de muziek.",
+            ProjectKind.Versvideo => p.Verse?.Voice switch
+            {
+                VoiceMode.Windows => "Voorgelezen door " + Voice.DutchVoiceName + ".",
+                VoiceMode.Eigen => "Met je eigen stem.",
+                _ => "Zonder stem: rustig leestempo.",
+            },
+            // Landscape output keeps a wide recording as it is and puts a portrait one between
+            // black bars.
+            _ when p.Style.Format == OutputFormat.Liggend => p.Info.IsPortrait
                 ? "Staande opname in een liggende video: met zwarte randen."
-                : "Liggend beeld, zoals opgenomen.";
-
-        // Portrait output from a wide recording is cropped: around the face track when there is
-        // one, otherwise at the centre.
-        if (!p.Info.IsPortrait && p.Info.Width > p.Info.Height)
-            return p.Track == null
+                : "Liggend beeld, zoals opgenomen.",
+            // Portrait output from a wide recording is cropped: around the face track when there
+            // is one, otherwise at the centre.
+            _ when !p.Info.IsPortrait && p.Info.Width > p.Info.Height => p.Track == null
                 ? "Geen gezicht gevonden: het beeld is in het midden bijgesneden."
-                : "Het beeld beweegt mee met je gezicht.";
-        // Reached for recordings marked portrait or no wider than tall.
-        return "Staande opname: er is niets bijgesneden.";
+                : "Het beeld beweegt mee met je gezicht.",
+            // Reached for recordings marked portrait or no wider than tall.
+            _ => "Staande opname: er is niets bijgesneden.",
+        };
     }
 
     // ---- Opbouw van het paneel --------------------------------------------
@@ -420,9 +429,12 @@
             {
                 // Null shows all; MyTemplates shows the non-built-in templates; any other value
                 // must equal the template's category.
-                var inCategory = templateCategory == null
-                    ? true
-                    : templateCategory == MyTemplates ? !t.IsBuiltIn : t.Category == templateCategory;
+                var inCategory = templateCategory switch
+                {
+                    null => true,
+                    _ when templateCategory == MyTemplates => !t.IsBuiltIn,
+                    _ => t.Category == templateCategory,
+                };
                 if (!inCategory || !t.Matches(templateSearch)) continue;
                 shown++;
                 grid.Children.Add(TemplateCard(t, project.Style.SameLook(t)));
@@ -455,8 +467,12 @@
             Margin = new Thickness(2, 8, 2, 0), TextTrimming = TextTrimming.CharacterEllipsis });
         // The line under the name shows the built-in music, "Zonder muziek" for built-ins without
         // it, or "Eigen sjabloon" for own templates.
-        var extra = t.BuiltInMusic != null ? "♪ " + t.BuiltInMusic
-            : t.IsBuiltIn ? "Zonder muziek" : "Eigen sjabloon";
+        var extra = t switch
+        {
+            { BuiltInMusic: { } music } => "♪ " + music,
+            { IsBuiltIn: true } => "Zonder muziek",
+            _ => "Eigen sjabloon",
+        };
         body.Children.Add(new TextBlock { Text = extra, Style = (Style)FindResource("Muted"),
             FontSize = 11.5, Margin = new Thickness(2, 1, 2, 0) });
 
